Reading a typed parameter back out of JobArgs is awkward. Values that went through the job store come back the way the JSON serializer gives them: whole numbers as long, GUIDs as strings, plain objects as JSON objects. So a job that casts `args["x"]` to `int` works when it is called directly but fails when it really runs from the queue. Jobs need one safe way to read a parameter as the type they expect, with a fallback when it is absent.

`Parameters` is a `Dictionary<string, object>` that reaches the job store only through `TypedParameters`, which serializes and deserializes it with `TypeNameHandling.Auto`. That setting writes `$type` only for objects whose runtime type differs from the declared one. Primitives are left as bare JSON tokens. On the way back, Newtonsoft turns a bare integer into `Int64`, a bare GUID into a `String`, and an object without `$type` into a `JObject`. Besides the public `Parameters` dictionary itself, the only read access today is the indexer `this[string name]`, which returns that raw `object` or null. A job written as `(int)args["OperationSetId"]` therefore behaves differently depending on the path.

Take `SetParameter("OperationSetId", 42)`. Called directly, as tests do with `job.ExecuteAsync(new JobArgs(...).SetParameter(...))`, the dictionary still holds a boxed `int` 42 and the cast succeeds. Through the store, `TypedParameters` yields `{"OperationSetId":42}`. The setter gives back a boxed `long` 42, and unboxing it as `int` throws `InvalidCastException`. With a generic reader, `GetParameter<int>("OperationSetId")` returns 42 in both cases. `GetParameter<int>("Missing", 7)` returns 7, because the indexer gives null.

I keep the indexer as it is, since callers may rely on it returning raw values, and add a generic `GetParameter<T>` beside it. A value that already is a `T` is returned untouched, so the direct-call path costs nothing and returns the very same instance. For anything else I route through `JToken.FromObject(value).ToObject<T>()`, not `Convert.ChangeType`. `Convert.ChangeType` cannot handle `Nullable<T>`, turn a string into a `Guid`, produce an enum, or rebuild a class from a `JObject`. Newtonsoft already does all of these with the same rules it used to write the value, and the file already depends on that library. This needs only the `Newtonsoft.Json.Linq` import.

For edge cases, a parameter stored as null behaves like a missing one and yields `defaultValue`. `T` of `object` always takes the `is T` branch. A value that cannot become `T` (say the string "abc" read as `int`) lets Newtonsoft's exception propagate rather than silently returning the default. A wrong type there is a bug in the job, not a missing argument. Enums stored as numbers come back as `long` and convert to the enum through the token path.

Nothing else in the class changes. `TypedParameters` keeps the same JSON, so queued jobs written before this still read back. `SetParameter`, `Create` and the constructors are untouched. A test should round-trip args through `TypedParameters` and check that `GetParameter<int>`, `GetParameter<int?>`, `GetParameter<Guid>` and an enum come back equal to what was set. It should also check that a missing name returns the given default and that a direct, unserialized value is returned as the same instance.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Peltafen.Compliance.Agent
 {
@@ -58,6 +59,27 @@
         /// </summary>
         public object this[string name] => Parameters.TryGetValue(name, out var value) ? value : null;
 
+        /// <summary>
+        /// The parameter of that name as a T, or defaultValue when it is missing or null. Values read back
+        /// from the job store come as the serializer gives them (whole numbers as long, GUIDs as text,
+        /// untyped objects as JSON objects), so a value that is not already a T is converted to one.
+        /// </summary>
+        public T GetParameter<T>(string name, T defaultValue = default(T))
+        {
+            var value = this[name];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            return JToken.FromObject(value).ToObject<T>();
+        }
+
         public JobArgs SetParameter(string name, object value)
         {
             Parameters[name] = value;
